The undo question for local changes shows the same general warning whatever is selected. A selected component or folder can stand for many changes, and the user gets no hint of how many before answering Yes to something that throws work away. The confirmation should also say how many components, folders and single changes are selected and how many local changes the components and folders hold. Plain English for the added text is fine for now. If the selection turns out to hold no local changes, don't ask and don't run anything. What gets undone otherwise stays as it is.

The command asks its question too early. CreateOperation records the selection as context, calls ConfirmUndoOnce, and only after a Yes walks the selected items and expands them into LocalChangeArtifact objects. When the dialog is on screen, nothing in the handler knows yet what the answer covers, so the dialog can only show FilesystemUILibraryResources.UndoChangesWarning, the same text for one change or for hundreds.

That matters because the items differ so much in reach. A PCTreeItemType.UNRESOLVED item expands to every local change in every unresolved folder of a component, an UNRESOLVED_FOLDER item to every change in that folder, and a LOCALCHANGE item to just itself. A user who has the component node selected, thinking of one file beneath it, gets no sign of the difference. Undo discards local work, so this is the moment where the size should be in front of them.

The same ordering causes a smaller oddity. A folder artifact whose localChanges is null contributes nothing, and folders under a component with null LocalChanges are skipped. If that is all the selection holds, the user is still asked, and a Yes still produces an UndoLocalChangesOperation built on an empty list. The question is about nothing and so is the run.

So the core of the work is to turn the order around: expand first, then ask, then hand over the list that was just described. I want the counts and the list to come out of the same walk. A separate counting pass next to the existing loop would be a smaller intrusion, but two walks with the same null rules would drift apart sooner or later, and a confirmation that states a wrong number is worse than one that states none.

I put the expansion into a small private nested class, UndoScope, which owns the list and the counters. CreateOperation keeps the decision about item types and passes each artifact to AddComponent, AddFolder or AddSingleChange. The alternative is five local counters inside CreateOperation and a confirmation method with five integer parameters, which is easy to call with two of them swapped. With the class, ConfirmUndoOnce takes one argument and asks it for a description.

I do not show a grand total. The list is not deduplicated: a folder selected together with one of its own changes puts that change in twice. A total would then claim one change more than there really is. Removing the overlap needs a dependable way to tell that two LocalChangeArtifact objects mean the same change, and nothing in this code establishes one, so I leave the list as it is. A line per kind of selected item is true even with overlap, because each line speaks only about its own items.

Take a selection of one component whose two unresolved folders hold three and four local changes, plus one single change from elsewhere. Today the dialog shows the general warning only, and Yes leads to a list of eight artifacts. With the new lines the warning is followed by a blank line, then "Components selected: 1 (local changes: 7)" and "Single changes selected: 1". The list still has eight artifacts in selection order.

Now take one folder item whose localChanges is null. Today the warning appears, and Yes returns an operation with an empty list. With the new lines AddFolder counts the folder but adds no artifact, Artifacts.Count is 0, and CreateOperation returns null before any dialog. Returning null is already how this method says that nothing should run, since a declined confirmation ends the same way. The overlap case, a folder with three changes plus one of those three, gives "Folders selected: 1 (local changes: 3)" and "Single changes selected: 1", with four entries in the list as today.

Items without changes still count as selected when something else in the selection does have changes. An empty folder next to a single change reads "Folders selected: 1 (local changes: 0)". I prefer that to hiding the folder, because the user did select it and the zero explains that it adds nothing. Lines for kinds that are not selected at all are left out, so the common case of one or two single changes gets just one extra line.

One detail in the single-change branch needs care. The present line adds the result of an `as` cast straight to the list, so an artifact of an unexpected type would go in as null. If that were kept, the count would include something that is not a change. AddSingleChange ignores null, which is how the component and folder branches already treat a failed cast.

Expanding before the question also changes what happens while the dialog is open. Today the tree items are turned into artifacts after the Yes, so changes that show up in the meantime could probably slip into the run. With the new order the list is fixed before the dialog opens, and the operation receives exactly the changes whose number the user saw. For a destructive command that is the better side to err on. The context is still set before all of this, so it is recorded when the user declines and also when nothing is found.

The labels are literal English in the class, while the warning comes from FilesystemUILibraryResources. In a translated installation the dialog would mix languages until matching resource entries exist. I keep the three format strings together in Describe so that moving them later is simple, and I write them as label and number, which avoids singular and plural forms. The default button stays No, and the title stays ActionTitle.

Callers are not affected. Both the Visual Studio and the Windows Explorer menu managers construct the handler with a control and a context manager and take its contributed menu item, and neither of those members changes. ConfirmUndoOnce is private, so its new parameter stays inside the class. The header comment does need correcting, because it says that confirmation comes before the flattening.

Tests should pin down the list and the text together. A component with folders of three and four changes plus a single change should give eight artifacts in selection order, with 7 and 1 in the message. A folder with null localChanges on its own should give no dialog and a null operation. A folder selected with one of its own changes should keep four entries and show 3 and 1 on separate lines. Answering No should still return null with the context recorded.

@@ -2,8 +2,10 @@
  * Builds and runs an undo of local changes from the pending-changes selection. EvaluateCanExecute
  * enables the command only for a non-empty, single-workspace selection that holds unresolved
  * items. CreateOperation reads the selection again when the command executes, records it as
- * context, asks for confirmation, then flattens components, unresolved folders and single local
- * changes into one list of LocalChangeArtifact for UndoLocalChangesOperation. After the run,
+ * context, then flattens components, unresolved folders and single local changes into one list of
+ * LocalChangeArtifact. It asks for confirmation, stating how much was selected, and hands that
+ * same list to UndoLocalChangesOperation. With no local changes found it neither asks nor runs.
+ * After the run,
  * HandleOperationFailure sends out-of-sync shares to the operation's own prompt. PostRun reports
  * deleted content and offers to release locks the server left, saving the chosen lock action in
  * the shared auto-lock options.
@@ -87,64 +89,42 @@
             // declines.
             this.OperationContext.SetContext(selectedItems);
 
-            if (!ConfirmUndoOnce())
-            {
-                return null;
-            }
-
-            // Artifacts follow selection order and are not deduplicated, so selecting a folder and
-            // one of its changes adds that change twice.
-            List<LocalChangeArtifact> artifacts = new List<LocalChangeArtifact>();
+            // The selection is expanded before the user is asked, so the confirmation can state
+            // its extent and the operation gets exactly the changes that were counted.
+            UndoScope scope = new UndoScope();
             foreach (PCTreeItem treeItem in selectedItems)
             {
                 // An unresolved component node expands to every local change in every unresolved
                 // folder under it. Folders with null LocalChanges are skipped.
                 if (treeItem.Type == PCTreeItemType.UNRESOLVED)
                 {
-
-                    ComponentArtifact componentArtifact = treeItem.ToArtifact() as ComponentArtifact;
-                    if (null != componentArtifact)
-                    {
-                        // Every change found here is tied to the component artifact itself, not to
-                        // the folder it sits in.
-                        foreach (var folder in componentArtifact.component.Unresolved)
-                        {
-                            if (folder.LocalChanges != null)
-                            {
-                                foreach (var change in folder.LocalChanges)
-                                {
-                                    artifacts.Add(new LocalChangeArtifact(componentArtifact, change));
-                                }
-                            }
-                        }
-                    }
+                    scope.AddComponent(treeItem.ToArtifact() as ComponentArtifact);
                 }
                 else if (treeItem.Type == PCTreeItemType.UNRESOLVED_FOLDER)
                 {
-                    // A folder's changes are tied to its owning component artifact, the same as
-                    // the component-level case. A folder with null localChanges adds nothing.
-                    UnresolvedFolderArtifact unresolvedFolderArtifact = treeItem.ToArtifact() as UnresolvedFolderArtifact;
-
-                    // add all the local changes contained in the path
-                    if (null != unresolvedFolderArtifact && null != unresolvedFolderArtifact.localChanges)
-                    {
-                        foreach (var change in unresolvedFolderArtifact.localChanges)
-                        {
-                            artifacts.Add(new LocalChangeArtifact(unresolvedFolderArtifact.componentArtifact, change));
-                        }
-                    }
+                    scope.AddFolder(treeItem.ToArtifact() as UnresolvedFolderArtifact);
                 }
                 else if (treeItem.Type == PCTreeItemType.LOCALCHANGE)
                 {
                     // Any other item type, such as a change set or a checked-in change, adds
                     // nothing.
-                    artifacts.Add(treeItem.ToArtifact() as LocalChangeArtifact);
-                }
-            }
-
-            // An operation is returned even when the list is empty, for example when only skipped
-            // types were selected.
-            return new UndoLocalChangesOperation(artifacts);
+                    scope.AddSingleChange(treeItem.ToArtifact() as LocalChangeArtifact);
+                }
+            }
+
+            // Unresolved items may hold no local changes at all. Then there is nothing to ask
+            // about and nothing to run.
+            if (scope.Artifacts.Count == 0)
+            {
+                return null;
+            }
+
+            if (!ConfirmUndoOnce(scope))
+            {
+                return null;
+            }
+
+            return new UndoLocalChangesOperation(scope.Artifacts);
         }
 
         /// <summary>
@@ -182,10 +162,14 @@
         /// True only when the dialog returns Yes. Any other result leaves CreateOperation with
         /// nothing to run.
         /// </summary>
-        private bool ConfirmUndoOnce()
-        {
+        private bool ConfirmUndoOnce(UndoScope scope)
+        {
+            // The general warning comes first, then the extent of this particular selection.
+            string message = FilesystemUILibraryResources.UndoChangesWarning
+                + Environment.NewLine + Environment.NewLine + scope.Describe();
+
             // No is the default button, so pressing Enter does not undo anything.
-            if (MessageDialog.YesNo(this.ActionTitle, FilesystemUILibraryResources.UndoChangesWarning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            if (MessageDialog.YesNo(this.ActionTitle, message, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 return true;
             }
@@ -276,5 +260,96 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The local changes one run would undo, counted by the kind of item they were selected
+        /// through, so the confirmation can say how far the selection reaches.
+        /// </summary>
+        private class UndoScope
+        {
+            // Artifacts follow selection order and are not deduplicated, so selecting a folder and
+            // one of its changes adds that change twice.
+            public readonly List<LocalChangeArtifact> Artifacts = new List<LocalChangeArtifact>();
+
+            private int components;
+            private int componentChanges;
+            private int folders;
+            private int folderChanges;
+            private int singleChanges;
+
+            public void AddComponent(ComponentArtifact componentArtifact)
+            {
+                if (componentArtifact == null)
+                {
+                    return;
+                }
+
+                components++;
+                // Every change found here is tied to the component artifact itself, not to the
+                // folder it sits in.
+                foreach (var folder in componentArtifact.component.Unresolved)
+                {
+                    if (folder.LocalChanges != null)
+                    {
+                        foreach (var change in folder.LocalChanges)
+                        {
+                            Artifacts.Add(new LocalChangeArtifact(componentArtifact, change));
+                            componentChanges++;
+                        }
+                    }
+                }
+            }
+
+            public void AddFolder(UnresolvedFolderArtifact folderArtifact)
+            {
+                if (folderArtifact == null)
+                {
+                    return;
+                }
+
+                folders++;
+                // A folder's changes are tied to its owning component artifact, the same as the
+                // component-level case. A folder with null localChanges adds no changes.
+                if (folderArtifact.localChanges != null)
+                {
+                    foreach (var change in folderArtifact.localChanges)
+                    {
+                        Artifacts.Add(new LocalChangeArtifact(folderArtifact.componentArtifact, change));
+                        folderChanges++;
+                    }
+                }
+            }
+
+            public void AddSingleChange(LocalChangeArtifact changeArtifact)
+            {
+                if (changeArtifact != null)
+                {
+                    Artifacts.Add(changeArtifact);
+                    singleChanges++;
+                }
+            }
+
+            /// <summary>
+            /// One line per kind of selected item. There is no total, because overlapping items
+            /// would make it too high.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                if (components > 0)
+                {
+                    lines.Add(string.Format("Components selected: {0} (local changes: {1})", components, componentChanges));
+                }
+                if (folders > 0)
+                {
+                    lines.Add(string.Format("Folders selected: {0} (local changes: {1})", folders, folderChanges));
+                }
+                if (singleChanges > 0)
+                {
+                    lines.Add(string.Format("Single changes selected: {0}", singleChanges));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 }
